After a year-end closing or a revert, the dialog reloads its list of fiscal years and always jumps to the newest one. Anyone working on an earlier year loses their place, cannot see its new status at once, and is left with a different year selected beside buttons that start accounting runs. The dialog should stay on the year just processed, showing its refreshed status and the matching buttons. If that year is no longer listed, fall back to the newest; if no years remain, show no selection. Opening the dialog must still start on the newest year.

LoadFiscalYears does two jobs today: it fills the dialog for the first time and it refreshes the list after a closing or a revert. Both end in the same assignment, SelectedIndex = 0, and because the query orders by Year descending that is always the newest year. For a first opening this is a sensible default. For a refresh it discards the one thing the user has just told the dialog, namely which year they are working on. The comment beside the reload in the closing handler even admits that the selected year need not be the one just closed.

Take a company with 2024 and 2023, both open, where the user picks 2023 at index 1 and closes it. Under the present lines the reload puts the selection on index 0, so the combo shows 2024 as open while the log talks about 2023. The next press of a button then concerns 2024. With the new lines the reload looks up the ID of 2023, finds it at index 1, and the combo shows 2023 with its closed label. The same holds for a revert: 2023 stays selected and reads as open again.

I want to remember the year by ID and not by index. The closing result carries an opening entry number as well as a closing one, so it is possible that the service creates the following year as part of the run; that still has to be checked there. If it does, a new row would land ahead of the others and every old index would shift by one. With 2023 alone in the list at index 0, and 2024 appearing after the run, a saved index of 0 would point to 2024, while the ID lookup gives index 1 and stays on 2023. The display text is no better as a key, since it contains the status label, which is exactly what the run alters.

The smallest way to carry this through is an optional parameter on LoadFiscalYears. A call without an argument keeps the present meaning, so opening the dialog still lands on the newest year. The menu code and the tests both construct the form without arguments, and nothing changes for them. Both handlers already hold selectedFy, and its ID stays valid after the reload replaces _fiscalYears, because the local variable refers to the old item.

The lookup can fail if the year has disappeared in the meantime, for instance because someone else deleted it. FindIndex then returns -1, and assigning that would leave the combo blank although there are years to choose from. I fall back to index 0 there, which is also the answer when no ID is given. I keep this in a small helper so that the rule sits in one place and LoadFiscalYears still reads as load, fill, select.

There is a subtler point about the event. The buttons depend on SelectedIndexChanged, and the present comment says it helps only when the index changes. Staying on the same year makes an unchanged index the normal case. A closing that returns without Success can also leave the item text identical, so the combo may see nothing new and probably raise no event. I therefore set SelectedIndex to -1 before clearing the items. The later assignment is then a real change each time, which refreshes both the text and the buttons.

That reset raises the event once with nothing selected, so the handler has to tolerate -1; it probably does, since -1 is the combo's ordinary empty state, but it is worth confirming. Another effect is that a reload which finds no years now leaves the combo empty, where an old entry's text could otherwise linger. Calling the button update directly after selecting would be an alternative, but it would not guarantee that a stale status label is replaced.

A test should pin down four cases: no ID selects the newest year, a known ID selects that year even when a newer row has appeared, an unknown ID falls back to the newest, and an empty list selects nothing. It should also check that the buttons match the status after a reload in which neither the index nor the text differs, since that is the case most easily broken later.

@@ -155,15 +155,19 @@
             this.Controls.Add(btnCancel);
         }
 
-        private void LoadFiscalYears()
+        /// <summary>
+        /// Reloads the fiscal years of the active company and selects one of them: the year with
+        /// the given ID if it is still listed, otherwise the newest year.
+        /// </summary>
+        private void LoadFiscalYears(int? fiscalYearIdToSelect = null)
         {
             // A missing active company becomes 0 and is matched in the query like any other ID.
             var companyId = MainForm.ActiveCompanyId ?? 0;
 
             using (var db = new SuiteDbContext(MainForm.ConnectionString))
             {
-                // Ordered newest year first, so index 0, which is selected below, is the most
-                // recent year.
+                // Ordered newest year first, so index 0, the default selection below, is the
+                // most recent year.
                 _fiscalYears = db.fiscalYears
                     .Where(f => f.CompanyId == companyId)
                     .OrderByDescending(f => f.Year)
@@ -177,6 +181,10 @@
                     .ToList();
             }
 
+            // Deselecting first makes the selection below a real change even when it lands on the
+            // same index again, so the shown status text and the buttons are always refreshed.
+            cmbFiscalYear.SelectedIndex = -1;
+
             // The items are cleared before refilling so that a reload does not duplicate entries.
             cmbFiscalYear.Properties.Items.Clear();
 
@@ -190,10 +198,24 @@
 
             if (_fiscalYears.Any())
             {
-                // When this changes the index, SelectedIndexChanged updates the buttons. With no
-                // years nothing is selected, and the buttons keep whatever state they had.
-                cmbFiscalYear.SelectedIndex = 0;
-            }
+                // This raises SelectedIndexChanged, which updates the buttons. With no years
+                // nothing is selected, and the buttons keep whatever state they had.
+                cmbFiscalYear.SelectedIndex = FindFiscalYearIndex(fiscalYearIdToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the given fiscal year, or 0 (the newest year) when no ID is
+        /// given or the year is no longer in the list.
+        /// </summary>
+        private int FindFiscalYearIndex(int? fiscalYearId)
+        {
+            if (!fiscalYearId.HasValue)
+                return 0;
+
+            // Looked up by ID because a reload can shift positions and change the status text.
+            int index = _fiscalYears.FindIndex(f => f.ID == fiscalYearId.Value);
+            return index < 0 ? 0 : index;
         }
 
         private void CmbFiscalYear_SelectedIndexChanged(object sender, EventArgs e)
@@ -281,9 +303,9 @@
                     BravatixMessageBox.ShowInfo(LanguageManager.T("Form.YearEndClosing.ClosingSuccess"));
                 }
 
-                // Reloading refreshes the statuses and sets the selection to index 0, the newest
-                // year, which need not be the year just closed.
-                LoadFiscalYears();
+                // Reloading refreshes the statuses and keeps the processed year selected, so its
+                // new status and the matching buttons are shown.
+                LoadFiscalYears(selectedFy.ID);
             }
             catch (Exception ex)
             {
@@ -320,7 +342,8 @@
 
                 AppendLog(LanguageManager.T("Form.YearEndClosing.LogRevertCompleted"));
                 BravatixMessageBox.ShowInfo(LanguageManager.T("Form.YearEndClosing.RevertSuccess"));
-                LoadFiscalYears();
+                // As after a closing, the processed year stays selected.
+                LoadFiscalYears(selectedFy.ID);
             }
             catch (Exception ex)
             {
